The folder getters for application data, logs, settings and the database only make sure their folder exists the first time they are called. If a folder is removed while the app is running, or could not be created on the first attempt, later calls still hand back a path to a folder that is not there, and whatever reads or writes under it fails far from the cause. Each call should return a folder that exists, along with any missing parents, or throw if it cannot be created. Paths and folder names must stay the same.

The four directory getters share one shape. Each has a static field; if the field is not null, it is returned at once. Otherwise the getter builds a DirectoryInfo, stores it in the field, checks Exists, calls Create if needed and returns. So the check for the folder on disk belongs to the first call only, and the summary above the class openly says that a folder deleted later is not recreated while the process runs.

That rule is a poor fit for what these getters promise. A caller asks for the settings directory in order to put something in it. SettingsBase, for one, combines GetSettingsDirectory().FullName with a file name for each settings type. These folders sit under the user's local application data, where a cleanup tool or the user can remove them during a long session. After that, the getter returns a perfectly plausible path whose folder is missing, and a write under it probably fails with a directory-not-found error that says nothing about the getter.

There is a second, quieter fault in the order of the statements. The field is assigned before Create runs. If Create throws, say because access is denied for a moment, the first caller sees the exception, but the field is already set. The next call finds it non-null and returns it without touching the disk. One failed attempt therefore becomes a success that is false for the rest of the process, even if the obstacle has gone by then.

Take the settings folder as an example. The first call creates "Data" under the application directory and returns it. Someone then deletes "Data". Under the present lines the second call takes the early return and yields the same FullName, with nothing on disk. Under the new lines the second call reuses the same DirectoryInfo, runs Create on it, and the folder is there again when the caller receives it. For the failing case, a first call that throws is followed today by a second that returns a missing folder; afterwards the second call tries again, and either creates the folder or throws.

The fix is to separate the two things the early return mixes up: remembering the path and guaranteeing the folder. The path never changes, so caching the DirectoryInfo is still fine, and a null-coalescing assignment keeps that. The guarantee has to hold per call, so Create moves outside the cached part. DirectoryInfo.Create does nothing when the directory already exists, which makes it safe to call every time without a condition in front.

I considered keeping the Exists test and merely moving it, since that is what the code does now. It would be a trap: DirectoryInfo remembers its state once Exists has been read, so on a cached instance the property can go on answering true after the folder has been deleted, unless Refresh is called first. Calling Create directly avoids that stale answer and also removes the gap between testing and creating. Dropping the cached fields altogether would work too, but it would hand callers a new object each time for no gain.

Create also makes every missing parent in the path. This matters when the whole application folder is deleted and only the logs getter is called next. Its path is already cached, so GetApplicationDirectory does not run again, yet creating "Logs" restores the levels above it. For the same reason the separate step that creates the company folder first is redundant, and I can drop it along with its comment. The comment in the logs getter about going through GetApplicationDirectory to secure the parents stops being the reason for that call, so it needs rewording, as does the class summary.

One consequence is visible to callers. If a folder cannot be created, or a plain file occupies its name, every call now throws, where previously only the first did. I think that is right: a failure at the getter names the real problem. In the ordinary case callers get the same path, the same names and the same cached instance as before, at the price of a small file system check on each call.

The fix has limits. It brings back an empty folder, not its contents, so a deleted database file stays gone and whatever handles that still has to. It also acts only when a getter is called. The app passes the logs path to its file log target once, so if "Logs" vanishes afterwards, recovery depends on something asking for that directory again.

A test should pin down the repeat call above all: get a directory, delete it, get it again, and assert that Directory.Exists is true for its FullName and that the path has not changed. The same should run for all four getters, plus one case that deletes the application directory recursively and then asks only for a subfolder. Since the paths point into the real user profile, such tests have to run under a disposable account or be handled with care.

@@ -155,8 +155,10 @@
         }
 
         /// <summary>
-        /// Each getter creates its folder on first call and caches it; a folder deleted later is
-        /// not recreated while the process runs.
+        /// Each getter that returns a DirectoryInfo makes sure the folder exists on every call, so
+        /// one that was deleted meanwhile, or could not be created earlier, is created when it is
+        /// next asked for. Only the path is cached; a folder that cannot be created throws on each
+        /// call.
         /// </summary>
         public static class FileSystem
         {
@@ -175,62 +177,38 @@
 
             public static DirectoryInfo GetApplicationDirectory()
             {
-                if (_applicationDirectory != null)
-                    return _applicationDirectory;
-
-                // The company folder is created first so the app folder below it has a parent.
                 var companyAppDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Velvotro");
 
-                var companyDirectory = new DirectoryInfo(companyAppDataDir);
-
-                if (!companyDirectory.Exists)
-                    companyDirectory.Create();
-
-                _applicationDirectory = new DirectoryInfo(Path.Combine(companyAppDataDir, "Elrevo"));
-
-                if (!_applicationDirectory.Exists)
-                    _applicationDirectory.Create();
+                // Create does nothing for an existing folder and also makes any missing parent, so
+                // the company folder needs no step of its own.
+                _applicationDirectory ??= new DirectoryInfo(Path.Combine(companyAppDataDir, "Elrevo"));
+                _applicationDirectory.Create();
 
                 return _applicationDirectory;
             }
 
             public static DirectoryInfo GetLogsDirectory()
             {
-                if (_logsDirectory != null)
-                    return _logsDirectory;
-
-                // Going through GetApplicationDirectory ensures the parent folders exist before
-                // the subfolder is created.
-                _logsDirectory = new DirectoryInfo(Path.Combine(GetApplicationDirectory().FullName, "Logs"));
-
-                if (!_logsDirectory.Exists)
-                    _logsDirectory.Create();
+                // GetApplicationDirectory is only needed for the path on the first call; Create
+                // brings back missing parent folders by itself.
+                _logsDirectory ??= new DirectoryInfo(Path.Combine(GetApplicationDirectory().FullName, "Logs"));
+                _logsDirectory.Create();
 
                 return _logsDirectory;
             }
 
             public static DirectoryInfo GetSettingsDirectory()
             {
-                if (_settingsDirectory != null)
-                    return _settingsDirectory;
-
-                _settingsDirectory = new DirectoryInfo(Path.Combine(GetApplicationDirectory().FullName, "Data"));
-
-                if (!_settingsDirectory.Exists)
-                    _settingsDirectory.Create();
+                _settingsDirectory ??= new DirectoryInfo(Path.Combine(GetApplicationDirectory().FullName, "Data"));
+                _settingsDirectory.Create();
 
                 return _settingsDirectory;
             }
 
             public static DirectoryInfo GetDataBaseDirectory()
             {
-                if (_databaseDirectory != null)
-                    return _databaseDirectory;
-
-                _databaseDirectory = new DirectoryInfo(Path.Combine(GetApplicationDirectory().FullName, "Db"));
-
-                if (!_databaseDirectory.Exists)
-                    _databaseDirectory.Create();
+                _databaseDirectory ??= new DirectoryInfo(Path.Combine(GetApplicationDirectory().FullName, "Db"));
+                _databaseDirectory.Create();
 
                 return _databaseDirectory;
             }
